Keyboard navigation in a single-select list only goes one item at a time, so reaching the middle of a long list takes a key press per row. Lists should be able to offer Home and End to reach the first and last item, and Page Up and Page Down to move by a page whose length is set per list. These moves should stop at the ends and behave like arrow moves towards listeners and hovering. Each list must opt in from the inspector; lists that do not should keep exactly today's keys and selection behaviour.

The only keys that move the selection today are Up and Down. HandleVerticalArrow takes a direction, adds 1 or -1 to currentlySelectedIndex, clamps the result to 0..Count-1 and passes it to Select. There is one shortcut: when nothing is selected, Up goes straight to the last item. Once any index is set, that shortcut is gone and every further step is a single row.

For a short list that is fine. For a long one it is tedious, and it gets worse linearly. With 40 items and nothing selected, Down gives 0, and getting to 39 from there takes 39 more presses. The middle is the worst place to aim for: index 25 costs 26 presses of Down, or one Up to 39 followed by 14 more. Home, End, Page Up and Page Down are the keys people expect to help here, and the class does nothing with them.

The arithmetic I need is nearly there already. The special case for Up with nothing selected can be read as starting one position past the last item and moving by -1: Count + (-1) is Count - 1. Seen that way, an arrow and a page key are the same operation with a different distance. So I split the handler in two: MoveBy picks a starting position and adds a delta, and MoveTo clamps and selects. HandleVerticalArrow becomes a call to MoveBy with 1 or -1.

The arrow results have to come out the same, so I check them against the example in the existing comment. With 5 items, -1 and Down gives -1 + 1 = 0; 0 and Up gives -1, clamped to 0; 4 and Down gives 5, clamped to 4; -1 and Up starts at 5 and gives 4. Those are the four values that comment promises. The clamp expression is the same Math.Min over Math.Max, only with its input computed a line earlier.

For the page keys I take 40 items and a page of 10. From index 3, Page Down now gives 13, then 23, 33, and then 43 clamped to 39. From 3, Page Up gives -7, clamped to 0. With nothing selected, Page Down gives 9, the last row of the first page, and Page Up starts at 40 and gives 30. Index 25 is then one Page Up and five Ups away instead of fifteen presses at best. Under the present lines none of these page presses moves the index at all.

Home and End call MoveTo directly with 0 and Count - 1. Routing them through the clamp instead of calling Select matters for an empty list. There, Home asks for 0, the upper bound is -1, and Math.Min gives -1, so no item lookup happens at index 0. End asks for -1, which is raised to 0 and then cut back to -1. Both arrows already arrive at -1 in that situation today, so the empty list has one outcome for every key.

Hovering needs care. The arrow handler sets IsVerticalArrowHandled, and ShouldRedirectHoveredToSelected answers false while it is true. The likely reason is that a keyboard move can scroll rows under a resting pointer, and the row that lands there would otherwise take the selection. A jump of ten rows or to the far end makes that more likely, so the new keys must set the flag too. I put the assignment in MoveTo, which every keyboard move passes through, so no handler can forget it.

With that, the flag's name is no longer true, since it covers more than vertical arrows. It is private, so I rename it to IsKeyboardMoveHandled and adjust its declaration, the clearing in Reset and the read in ShouldRedirectHoveredToSelected, together with the comments that speak only of arrow keys. Its type and its initial false stay as they are.

I considered turning the keys on for every group and decided against it. DropdownList7 passes its input through this class, and a dropdown probably sits next to a text field in some places, where Home and End are caret keys. Taking them there without being asked would be a regression that nobody connects to the list. So jumpKeysEnabled is a serialized bool that defaults to false, and existing prefabs and scenes keep their present behaviour until someone ticks it.

The page length is also serialized, with a default of 10 and a range of 1 to 100. Working it out from the visible area would be nicer in principle, but the class knows its items only as ISelectableBehaviour and holds no reference to a scroll view or row height. I would have to assume something about layout that may not hold for every list. A number set beside the list is predictable, and whoever builds the prefab knows how many rows fit.

For wiring, I append the four triggers to the existing triggers list in Awake, right after InitHotkeys. Consume already hands that list to Strategy.Consume before the arrow consumer runs, so the new keys follow the same route and need no second pass over the input. The consequence is that the inspector setting is read once, on Awake; changing it during play has no effect on a group that is already awake. That seems acceptable for a per-prefab choice, and the tooltip says so.

Listeners see nothing new in shape. A jump calls Select once with the final index and without the silent argument, so Selected is raised at most once per press with the index it lands on, and never for the rows in between. NearbySheetsList and DropdownList7 both subscribe to Selected and should be able to treat a jump as they treat an arrow. If one of them scrolls only by a single row in its handler, the long move would show it, and that still has to be checked before the option is turned on there.

Two assumptions need a check in the running program. The first is that the input layer delivers Home, End, Page Up and Page Down at all, since the arrows go through their own consumer. The second is whether a held key repeats; a trigger probably fires once per press, which is acceptable for jumps. The new handlers also read selectables.Count just as the arrow handler does, so they share its requirement that a list has been set before a movement key arrives.

Tests should pin the arrow table first: the four 5-item cases, since that code is being restructured. Then come the page cases at 40 items from 3, from 33 and from -1 in both directions, a page longer than the list (5 items, page 10, nothing selected: Page Down gives 4 and Page Up gives 0), and all keys on an empty list leaving the index at -1. One case should confirm that Selected is raised once for a jump, one that the hover check answers false right after it, and one that with the option off the four keys leave the selection alone.

@@ -1,6 +1,8 @@
 /*
  * Tracks one selected index over a list of selectable items and drives it from the keyboard: Up
- * and Down move the selection, Enter submits the selected index and Escape submits null. Items are
+ * and Down move the selection, Enter submits the selected index and Escape submits null. Groups
+ * that enable the jump keys also react to Home and End, which go to the first and last item, and
+ * to PageUp and PageDown, which move by a configurable number of items. Items are
  * updated with silent SetSelected calls, so controller-driven changes raise only the group's
  * Selected event, while items that change themselves report back through SelectedChanged and
  * update the index silently. Input reaches the group through Consume, and IsActive tells whether
@@ -19,10 +21,22 @@
     {
         [SerializeField] private Canvas canvas;
         /// <summary>
-        /// Set to true whenever an arrow key moves the selection; ShouldRedirectHoveredToSelected
-        /// answers false while it holds.
-        /// </summary>
-        private readonly AutoResetInTwoFramesProperty<bool> IsVerticalArrowHandled = new AutoResetInTwoFramesProperty<bool>(false);
+        /// Off by default, because Home and End are also caret keys and a group that sits next to a
+        /// text field may have to leave them alone.
+        /// </summary>
+        [Tooltip("Lets Home, End, PageUp and PageDown move the selection. Read once, on Awake.")]
+        [SerializeField] private bool jumpKeysEnabled;
+        /// <summary>
+        /// Used only when the jump keys are enabled.
+        /// </summary>
+        [Tooltip("How many items PageUp and PageDown move the selection by.")]
+        [Range(1, 100)]
+        [SerializeField] private int pageSize = 10;
+        /// <summary>
+        /// Set to true whenever a key moves the selection, be it an arrow or a jump key;
+        /// ShouldRedirectHoveredToSelected answers false while it holds.
+        /// </summary>
+        private readonly AutoResetInTwoFramesProperty<bool> IsKeyboardMoveHandled = new AutoResetInTwoFramesProperty<bool>(false);
         private IList<ISelectableBehaviour> selectables;
         private List<TriggerData> triggers;
         private UpDownArrowsConsumer arrowsConsumer;
@@ -30,13 +44,19 @@
         public event Action<IEnumerable<int>> Submitted;
         public event Action<int> Selected;
         /// <summary>
-        /// -1 means nothing is selected; DeselectItem and SelectItem skip negative indices.
+        /// -1 means nothing is selected; DeselectItem and SelectItem skip negative indices. MoveBy
+        /// enters the list from its start or its end in that case, depending on the direction.
         /// </summary>
         private int currentlySelectedIndex = -1;
 
         private void Awake()
         {
             InitHotkeys();
+
+            if (jumpKeysEnabled)
+            {
+                AddJumpHotkeys();
+            }
         }
 
         private void OnDisable()
@@ -50,7 +70,7 @@
             // SetSelected(false) calls that come back through OnElementSelectedChanged find the
             // index already -1 and return early.
             currentlySelectedIndex = -1;
-            IsVerticalArrowHandled.Value = false;
+            IsKeyboardMoveHandled.Value = false;
             
             if(selectables == null){ return;}
             foreach (var selectable in selectables)
@@ -80,15 +100,85 @@
             };
         }
 
+        /// <summary>
+        /// Appends the jump keys to the triggers created by InitHotkeys, so they take the same
+        /// route through Consume and Fill as Escape and Enter.
+        /// </summary>
+        private void AddJumpHotkeys()
+        {
+            triggers.Add(new TriggerData(
+                "Home",
+                HandleHome,
+                new HotKeyConfig(KeyCode.Home, HotkeyOptions.FullMatch_Blocker_NotLetter)
+            ));
+            triggers.Add(new TriggerData(
+                "End",
+                HandleEnd,
+                new HotKeyConfig(KeyCode.End, HotkeyOptions.FullMatch_Blocker_NotLetter)
+            ));
+            triggers.Add(new TriggerData(
+                "PageUp",
+                HandlePageUp,
+                new HotKeyConfig(KeyCode.PageUp, HotkeyOptions.FullMatch_Blocker_NotLetter)
+            ));
+            triggers.Add(new TriggerData(
+                "PageDown",
+                HandlePageDown,
+                new HotKeyConfig(KeyCode.PageDown, HotkeyOptions.FullMatch_Blocker_NotLetter)
+            ));
+        }
+
         private void HandleVerticalArrow(bool down, IReusableData inputData)
         {
-            IsVerticalArrowHandled.Value = true;
-            // With nothing selected, Up jumps to the last item; otherwise the index moves by one
-            // and is clamped to 0..Count-1. With 5 items: -1 and Down gives 0, 0 and Up stays 0, 4
-            // and Down stays 4, -1 and Up gives 4.
-            var newSelectedItemIndex = currentlySelectedIndex < 0 && !down
-                ? selectables.Count - 1
-                : Math.Min(Math.Max(currentlySelectedIndex + (down ? 1 : -1), 0), selectables.Count - 1);
+            MoveBy(down ? 1 : -1);
+        }
+
+        private void HandleHome()
+        {
+            MoveTo(0);
+        }
+
+        private void HandleEnd()
+        {
+            MoveTo(selectables.Count - 1);
+        }
+
+        private void HandlePageUp()
+        {
+            MoveBy(-pageSize);
+        }
+
+        private void HandlePageDown()
+        {
+            MoveBy(pageSize);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta items, down the list when delta is positive and up when it
+        /// is negative, stopping at the ends.
+        /// </summary>
+        private void MoveBy(int delta)
+        {
+            // With nothing selected, a move up starts just past the last item, while a move down
+            // starts at -1, just before the first. With 5 items: -1 and Down gives 0, 0 and Up
+            // stays 0, 4 and Down stays 4, -1 and Up gives 4. With 40 items and a page of 10: -1
+            // and PageDown gives 9, -1 and PageUp gives 30, 33 and PageDown gives 39.
+            var startIndex = currentlySelectedIndex < 0 && delta < 0
+                ? selectables.Count
+                : currentlySelectedIndex;
+            MoveTo(startIndex + delta);
+        }
+
+        /// <summary>
+        /// Every keyboard move ends here, so each of them sets the flag that holds back hover
+        /// redirection and raises Selected for the final index only.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            IsKeyboardMoveHandled.Value = true;
+            // Clamped to 0..Count-1; the upper bound is applied last, so an empty list gives -1,
+            // which means nothing is selected.
+            var newSelectedItemIndex = Math.Min(Math.Max(index, 0), selectables.Count - 1);
             Select(newSelectedItemIndex);
         }
 
@@ -105,7 +195,7 @@
 
             SelectItem(currentlySelectedIndex);
 
-            // Arrow keys and callers that pass silent false raise Selected; changes reported by
+            // Keyboard moves and callers that pass silent false raise Selected; changes reported by
             // the items themselves come in with silent true.
             if (!silent)
             {
@@ -203,13 +293,14 @@
 
         private bool ShouldRedirectHoveredToSelected()
         {
-            // Answers false once an arrow key has set the flag, true otherwise.
-            return !IsVerticalArrowHandled.Value;
+            // Answers false once a keyboard move has set the flag, true otherwise.
+            return !IsKeyboardMoveHandled.Value;
         }
 
         public void Consume(IReusableData inputData)
         {
-            // Hotkey triggers are offered the input before the arrow consumer.
+            // Hotkey triggers, including the jump keys when they are enabled, are offered the input
+            // before the arrow consumer.
             Strategy.Consume(inputData, triggers);
             arrowsConsumer.Consume(inputData);
         }
